A chat entry that carries only an emoticon can end up as a blank row. If the row has an animator but the emoticon ID is unknown, or its animator controller fails to load, the player sees an empty message, and in the second case an active animator with nothing to play. Nothing is logged either. Such a row should show the existing localized emoticon-only note and keep the animator hidden. A console warning should say which emoticon failed and why, including the path when the controller is missing. Rows whose emoticon loads, and entries without an emoticon, should look as they do today.

The emoticon-only note exists so that a message consisting of nothing but an emoticon never reads as empty. Both text branches of SetData decide on it with the same condition: animatorEmoticon is null, the message is null or empty, and emoticonID is not 0. The first part is the weak one. It asks whether the row owns an animator, when the question that matters is whether this row can actually play this emoticon. An assigned animator is treated as proof of success.

The animator block at the end of SetData shows two ways in which that assumption fails. GetEmoticonDataByID can return null, and then the animator object is hidden. Or the data exists but Resources.Load returns null, and that null is assigned straight to runtimeAnimatorController while the object is still activated, because SetActive only looks at eData. By then the text has already been written without the note, and neither failure leaves a trace in the console.

Take an entry with emoticonID 7, an empty message and the nickname Rook, in a line-mode row that has an animator, where 7 has no emoticon data. Under the present lines the text is the type label followed by "Rook : " and then nothing, and the animator is hidden. Under the new lines the controller comes back null, so the localized note follows "Rook : ", the animator stays hidden, and the console says that chat emoticon 7 has no emoticon data.

Now take emoticonID 12 with an empty message in a row with separate fields, where the data exists but its controller is not in Resources. Today textMessage is left empty and the animator object is switched on with a null controller. With the change, textMessage holds the note, the animator object is off, and the warning gives 12, the resource path that was tried and the asset path it came from. I want both paths in the message because the conversion between them is one of the places where such a mistake could arise.

The cause is one of order: the text is composed before anyone knows whether the emoticon can be played. So I resolve the controller at the top of SetData, only when the row has an animator, and derive a single needEmoticonNote value from the result. A row without an animator never gets a controller, so it keeps its present behaviour without a separate test. Both text branches then read the same value, which also removes the duplicated condition.

The alternative is to leave the loading at the end and patch textMessage there once the load has failed. That would need the line-mode and separate-field cases again in the animator block, one appending to a composed string and the other replacing the text. Merely hiding the animator on a failed load would be smaller still, but the player would be left with a blank message, which is the part that matters most.

The lookup and load go into a private helper, LoadEmoticonController, which returns null for either failure and logs a different warning for each. An ID of 0 already means no emoticon in the note condition, so a miss on 0 must stay quiet; otherwise every plain text message in a row with an animator could produce a warning. I still perform the lookup for 0 as today, so if the data should ever hold an entry under that ID, it plays as before. A warning fits better than an error, since the row recovers and remains readable.

Some limits are deliberate. When the message has text and the emoticon fails, the text stands alone and no note is added, which matches how rows without an animator treat that case; the warning is still logged. If the controller is null I leave the previous one on the animator, because the object is inactive and the next successful load overwrites it. The same bad entry logs again each time a row is filled with it. The chat list fills its rows through SetData, so repeats are possible, but I accept that rather than keep a record of reported IDs here.

Moving the lookup forward has one consequence to keep in mind. If SocialDataManager.instance were not ready, the failure would now come before the row's text is filled instead of after it. The manager is probably set up before any chat row appears, but that still has to be checked. The comments describing when the note is used have to change too, since they speak only of a missing animator.

Tests should cover both text modes with an unknown ID and with known data lacking a controller, expecting the note, an inactive animator object and one warning per call. They should also pin down a loadable emoticon, which gives an active animator and no note, an unmatched ID of 0, which gives no warning and no note, and a row without an animator, which keeps its note and logs nothing.

@@ -40,6 +40,15 @@
     {
         _chatData = data;
 
+        // Resolved before any text is composed, because the text has to stand in for an emoticon
+        // that this row cannot play.
+        RuntimeAnimatorController emoticonController = null;
+        if ( animatorEmoticon != null )
+        {
+            emoticonController = LoadEmoticonController( data );
+        }
+        bool needEmoticonNote = emoticonController == null && string.IsNullOrEmpty( data.chatData.message ) && data.chatData.emoticonID != 0;
+
         if ( imageCharacter != null )
         {
             CharacterInfo charInfo = null;
@@ -67,8 +76,8 @@
             {
                 // Composes "<colored type label><nickname> : <message>". The nickname part is
                 // dropped when there is no user data. The localized emoticon-only note is appended
-                // only when there is no animator to play the emoticon and the message text is
-                // empty.
+                // only when the message text is empty and the emoticon cannot be played, either for
+                // want of an animator or because its controller could not be resolved.
                 string msg = GetTypeStringWithColor( data.chatData.type );
 
                 if ( data.chatData.chatUserData != null )
@@ -76,7 +85,7 @@
                     msg += data.chatData.chatUserData.nickname + " : ";
                 }
                 msg += data.chatData.message;
-                if ( animatorEmoticon == null && string.IsNullOrEmpty( data.chatData.message ) && data.chatData.emoticonID != 0 )
+                if ( needEmoticonNote )
                 {
                     msg += ScriptLocalization.Get( "ETC/Chat/EmoticonOnlyMessage" );
                 }
@@ -103,9 +112,8 @@
                 textMessage.text = data.chatData.message;
             }
             // Runs after the message text is set. An empty message with an emoticon ID is then
-            // replaced by the localized emoticon-only note when this row has no animator to show
-            // it.
-            if ( animatorEmoticon == null && string.IsNullOrEmpty( data.chatData.message ) && data.chatData.emoticonID != 0 )
+            // replaced by the localized emoticon-only note when this row cannot play the emoticon.
+            if ( needEmoticonNote )
             {
                 if ( textMessage != null )
                 {
@@ -158,17 +166,14 @@
 
         if ( animatorEmoticon != null )
         {
-            // An ID with no emoticon data hides the animator object. Otherwise the controller is
-            // loaded from Resources after converting the asset path to a resource path.
-            EmoticonData eData = SocialDataManager.instance.GetEmoticonDataByID( data.chatData.emoticonID );
-
-            if ( eData != null )
-            {
-                RuntimeAnimatorController runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>( eData.animatorPath.AssetPathToResourcePath( ) );
-                animatorEmoticon.runtimeAnimatorController = runtimeAnimatorController;
-            }
-
-            animatorEmoticon.gameObject.SetActive( eData != null );
+            // Without a controller there is nothing to play, so the animator object is hidden
+            // rather than left active and empty.
+            if ( emoticonController != null )
+            {
+                animatorEmoticon.runtimeAnimatorController = emoticonController;
+            }
+
+            animatorEmoticon.gameObject.SetActive( emoticonController != null );
         }
     }
 
@@ -282,6 +287,33 @@
     }
 
     /// <summary>
+    /// Finds the animator controller for the entry's emoticon. Returns null when the ID has no
+    /// emoticon data or the controller cannot be loaded from Resources, and logs which of the two
+    /// failed. ID 0 means the entry has no emoticon, so a miss on it is not reported.
+    /// </summary>
+    private RuntimeAnimatorController LoadEmoticonController( LocalChatData data )
+    {
+        EmoticonData eData = SocialDataManager.instance.GetEmoticonDataByID( data.chatData.emoticonID );
+        if ( eData == null )
+        {
+            if ( data.chatData.emoticonID != 0 )
+            {
+                Debug.LogWarning( string.Format( "Chat emoticon {0} has no emoticon data.", data.chatData.emoticonID ) );
+            }
+            return null;
+        }
+
+        string resourcePath = eData.animatorPath.AssetPathToResourcePath( );
+        RuntimeAnimatorController controller = Resources.Load<RuntimeAnimatorController>( resourcePath );
+        if ( controller == null )
+        {
+            Debug.LogWarning( string.Format( "Chat emoticon {0} has no animator controller in Resources at '{1}' (asset path '{2}').", data.chatData.emoticonID, resourcePath, eData.animatorPath ) );
+        }
+
+        return controller;
+    }
+
+    /// <summary>
     /// Converts 24-hour time to a 12-hour clock with localized AM/PM and two-digit minutes. For
     /// example, 13:05 becomes hour 1 with PM, 00:07 becomes hour 12 with AM, and 12:30 becomes hour
     /// 0 and then 12 with PM.
